Targeting states the same few rules in several methods, each time written out by hand. The kinds that take one click, the kinds that take two, the kinds that find a creature, the shift key test, the legality question put to the geometry and the reading of a power's record all appear more than once, some in different notation. A change to one copy can easily miss another, so the cursor could then disagree with the click. Each of these rules should be stated once and shared. Ranges, reach, masks, clicks, cursor results and casts must all stay exactly as they are.

The trouble here is not a wrong result but rules that are kept in several copies. A power's kind number decides how it is aimed, and the methods that care about it each spell out their own list of numbers. Nothing ties those lists together, so they agree today only because they happen to have been written to agree.

The clearest case is the single-point group. Click matches `1 or 3 or 4 or 5 or 6`, while Update matches `1 or (>= 3 and <= 6)`. These are the same set, but a reader has to expand the second to see it. The two-point group, `2 or 8`, is also in both methods. If a kind moved from one group to the other in Click alone, the cursor would move one point while the click set another.

The creature group `3 or 4 or 5 or 7 or 8` has the same weakness. ReachOf uses it to answer with DefaultRange, and Validate uses it to decide whether the legality value is a handle to store in State.Target. Both ask the same thing, whether this kind looks for a creature, so I want one named predicate, FindsCreature, to answer it.

For the groups I choose three small static predicates over a plain int rather than an enum of kinds. An enum would need a meaning for every number, and the code here only tells me how the numbers are grouped, not what each of them is called. The groups also overlap, since 8 is both two-point and creature-finding, so one classification value per kind would not fit either. Kind 7 finds a creature but belongs to neither click group, and the predicates keep it that way.

The legality question is the next copy. Validate and Update both call the geometry with the session's caster and power and four ref coordinates, fall back to -1 when there is no geometry, and compare the answer with -1. Validate rejects on `<= -1` and Update accepts on `> -1`, which are exact opposites for an integer. IsLegal makes the call, returns the accepting form, and hands the raw value back through an out parameter, because Validate needs it as the target and Update does not.

The ref coordinates need care, since the geometry may adjust them. Validate writes the first point back to State.X and State.Y even when the answer is a refusal, and that must survive. I therefore keep the write-back between the IsLegal call and any use of its result. Update works on copies of the first point and never stores what comes back, so it passes its locals and discards the found value. Folding the write-back into IsLegal would be shorter, but it would make a mere cursor move change the session.

Reading a record is the third copy. RangeAtLevel and ReachOf both check for -1 and a missing table, return 0, and then build a PowerRecord, while KindOf does the same with the test turned round. TryRecord puts the check and the construction together, so the two numeric methods open with one question and KindOf becomes a single expression. A method returning a nullable record is the obvious alternative, but that relies on what sort of type PowerRecord is. An out parameter works whichever it is, and `default!` is only what the failing path leaves behind, which no caller reads.

AllegianceMask is a case where I deliberately do not use TryRecord. It tests the shift keys before it touches the record, and returns 7 straight away when one is held. Calling TryRecord first would read the record even then, which is a small change in order for no gain. Going through KindOf in the switch keeps the sequence. KindOf gives 0 when there is no power, and the default arm would turn that into 7, so the method's own answer for no power has to come before this point, and that is worth checking when I make the change.

With the record in hand, RangeAtLevel no longer needs a mutable local filled by an if chain. A switch expression on RangeBase says directly that -2 is the whole view, -1 is the default, and anything else is computed. The formula is kept character for character, including the cast to short and the reliance on addition binding tighter than the shift. For base 2, step 1 and level 6, the present lines compute 8 shifted left by two, which is 32, and the new arm does the same. Since the computer opponents ask for their power range through this class, that number must not move.

Click is where the structure itself gets in the way. It carries an execute flag through a nested switch and then combines that flag with a negated shift test to decide whether to return early. I split out the question it is really asking, whether this click completes the aim, as PickPoint. Click then reads as one condition: cast if the pick completes, or if a shift key is held.

The order inside that condition matters. PickPoint has side effects, since it stores the point, sets the anchor and may set the target, so it must run even when shift will force the cast. Putting it on the left of the `||` guarantees this, and it also means the shift state is only read when the pick did not complete, as now. I leave a comment there, because swapping the operands looks harmless and would not be.

Take a kind 2 power, no anchor yet, and a legal click at 40, 50. Today SetCell succeeds, FirstChosen becomes true, execute stays false, and with a shift state of 0 the method returns without casting. Under the new lines PickPoint sets FirstChosen to true and returns false, ShiftHeld is false, and nothing is cast. With a shift state of 2 the same click sets the anchor and then reaches Execute, both before and after. If the click is refused, FirstChosen is assigned false, which is what it already was in that branch.

For the cursor, a kind 8 power with its anchor chosen is the useful example. The present condition fails on the single-point pattern, passes on `2 or 8`, and then fails on the FirstChosen test, so State.X and State.Y stay put and the pixel position serves as the second point. The new condition gives the same three answers. The `&&` still binds tighter than the `||`, but I put parentheses round it so nobody has to recall that.

Tests should pin behaviour that the shared rules now carry for more than one method. I would run every kind from 0 to 8 through Click and Update with a stub geometry that accepts, and check which point moves and whether a cast is requested. Beyond that, a refusal that also adjusts the first point should leave the adjusted point in the session after a click but not after a cursor move. A shift click on a refused point should still cast, and range and reach should be 0 for power -1. No public member changes its name or signature, so the callers that ask for ranges and masks or forward clicks need no attention.

@@ -108,29 +108,19 @@
 
     public int RangeAtLevel(int power, byte level)
     {
-        if (power == -1 || Powers is null)
+        if (!TryRecord(power, out var record))
         {
             return 0;
         }
 
-        var record = new PowerRecord(Powers.Record(power));
-        int range;
-        if (record.RangeBase == -2)
-        {
-            range = WholeView;
-        }
-        else if (record.RangeBase == -1)
-        {
-            range = DefaultRange;
-        }
-        else
-        {
+        return record.RangeBase switch
+        {
+            -2 => WholeView,
+            -1 => DefaultRange,
             // Addition binds tighter than the shift, so this is (base + step × level) × 4: base 2,
             // step 1, level 6 gives 32.
-            range = (short)(record.RangeBase + record.RangeStep * level << 2);
-        }
-
-        return range;
+            _ => (short)(record.RangeBase + record.RangeStep * level << 2),
+        };
     }
 
     public int RangeOf(int caster, int power) =>
@@ -142,13 +132,12 @@
     /// </summary>
     public int ReachOf(int power, byte level)
     {
-        if (power == -1 || Powers is null)
+        if (!TryRecord(power, out var record))
         {
             return 0;
         }
 
-        var record = new PowerRecord(Powers.Record(power));
-        if (record.Kind is 3 or 4 or 5 or 7 or 8)
+        if (FindsCreature(record.Kind))
         {
             return DefaultRange;
         }
@@ -182,11 +171,11 @@
         // The two low bits are flipped, so side 1 faces side 2 and back.
         var opposite = (byte)((allegiance & 3) ^ 3);
         // Holding either shift key widens the mask to every side, ahead of the kind's own rule.
-        if ((ShiftState() & 3) != 0)
+        if (ShiftHeld)
         {
             return 7;
         }
-        return new PowerRecord(Powers.Record(power)).Kind switch
+        return KindOf(power) switch
         {
             3 or 7 =>
                 allegiance,
@@ -199,48 +188,49 @@
 
     public void Click(int x, int y)
     {
-        var execute = false;
-        switch (KindOf(State.Power))
-        {
+        // With a shift key held the cast fires even when the click was refused or only set the
+        // anchor. The pick stays first, because it has to record its point either way.
+        if (PickPoint(x, y) || ShiftHeld)
+        {
+            Execute();
+        }
+    }
+
+    /// <summary>
+    /// Records a click in the session; true when it completes the aim and the cast can fire.
+    /// </summary>
+    private bool PickPoint(int x, int y)
+    {
+        var kind = KindOf(State.Power);
+        if (IsSinglePoint(kind))
+        {
+            if (!SetCell(x, y))
+            {
+                return false;
+            }
+
             // Single-point kinds copy the chosen point into the second point, so the zero second
             // reach always passes.
-            case 1 or 3 or 4 or 5 or 6:
-                execute = SetCell(x, y);
-                if (execute)
-                {
-                    State.SecondX = State.X;
-                    State.SecondY = State.Y;
-                }
-
-                break;
-            // Two-point kinds take the first click as the anchor and only the second click can
-            // cast.
-            case 2 or 8:
-                if (!State.FirstChosen)
-                {
-                    if (SetCell(x, y))
-                    {
-                        State.FirstChosen = true;
-                    }
-                }
-                else
-                {
-                    State.SecondX = x;
-                    State.SecondY = y;
-                    execute = Validate(x, y);
-                }
-
-                break;
-        }
-
-        // With a shift key held the cast fires even when the click was refused or only set the
-        // anchor.
-        if (!execute && (ShiftState() & 3) == 0)
-        {
-            return;
-        }
-
-        Execute();
+            State.SecondX = State.X;
+            State.SecondY = State.Y;
+            return true;
+        }
+
+        if (!IsTwoPoint(kind))
+        {
+            return false;
+        }
+
+        // Two-point kinds take the first click as the anchor and only the second click can cast.
+        if (!State.FirstChosen)
+        {
+            State.FirstChosen = SetCell(x, y);
+            return false;
+        }
+
+        State.SecondX = x;
+        State.SecondY = y;
+        return Validate(x, y);
     }
 
     private bool SetCell(int x, int y)
@@ -254,25 +244,16 @@
     {
         var firstX = State.X;
         var firstY = State.Y;
-        var legality = Geometry?.Legality(
-            State.Caster, State.Power,
-            ref firstX, ref firstY,
-            ref x, ref y) ?? -1;
+        var legal = IsLegal(ref firstX, ref firstY, ref x, ref y, out var found);
+        // The geometry may adjust the first point, and the session keeps that even on a refusal.
         State.X = firstX;
         State.Y = firstY;
-        // Point kinds return NoCreature on success, which passes this test.
-        if (legality <= -1)
-        {
-            return false;
-        }
-
-        if (KindOf(State.Power) is 3 or 4 or 5 or 7 or 8)
-        {
-            // For creature kinds the legality value is the handle that was found.
-            State.Target = legality;
-        }
-
-        return true;
+        if (legal && FindsCreature(KindOf(State.Power)))
+        {
+            State.Target = found;
+        }
+
+        return legal;
     }
 
     public void Execute()
@@ -320,9 +301,7 @@
         var kind = KindOf(State.Power);
         // The cursor moves the first point only for single-point kinds or before the anchor is
         // set; afterwards it is the second point.
-        if (kind is 1 or (>= 3 and <= 6)
-            || kind is 2 or 8
-                && !State.FirstChosen)
+        if (IsSinglePoint(kind) || (IsTwoPoint(kind) && !State.FirstChosen))
         {
             State.X = pixelX;
             State.Y = pixelY;
@@ -330,10 +309,7 @@
 
         var x = State.X;
         var y = State.Y;
-        var legal = (Geometry?.Legality(
-            State.Caster, State.Power,
-            ref x, ref y,
-            ref pixelX, ref pixelY) ?? -1) > -1;
+        var legal = IsLegal(ref x, ref y, ref pixelX, ref pixelY, out _);
         // The sound plays only when legality flips, not on every move.
         if (legal != State.CursorLegal)
         {
@@ -344,6 +320,45 @@
         return legal;
     }
 
-    private int KindOf(int power) =>
-        power != -1 && Powers is { } table ? new PowerRecord(table.Record(power)).Kind : 0;
+    /// <summary>
+    /// Asks the geometry about a pair of points for the current session. Without a geometry no
+    /// point is legal.
+    /// </summary>
+    private bool IsLegal(
+        ref int firstX, ref int firstY, ref int secondX, ref int secondY, out int found)
+    {
+        found = Geometry?.Legality(
+            State.Caster, State.Power,
+            ref firstX, ref firstY,
+            ref secondX, ref secondY) ?? -1;
+        // Point kinds return NoCreature on success, which passes this test.
+        return found > -1;
+    }
+
+    /// <summary>Either shift key is down; only the low two bits of the mask count.</summary>
+    private bool ShiftHeld => (ShiftState() & 3) != 0;
+
+    /// <summary>Kinds aimed with one click.</summary>
+    private static bool IsSinglePoint(int kind) => kind is 1 or (>= 3 and <= 6);
+
+    /// <summary>Kinds aimed with an anchor and then a second point.</summary>
+    private static bool IsTwoPoint(int kind) => kind is 2 or 8;
+
+    /// <summary>Kinds whose legality value is the handle of the creature found.</summary>
+    private static bool FindsCreature(int kind) => kind is 3 or 4 or 5 or 7 or 8;
+
+    private int KindOf(int power) => TryRecord(power, out var record) ? record.Kind : 0;
+
+    /// <summary>Reads a power's record; false when there is no power or no table to ask.</summary>
+    private bool TryRecord(int power, out PowerRecord record)
+    {
+        if (power != -1 && Powers is { } table)
+        {
+            record = new PowerRecord(table.Record(power));
+            return true;
+        }
+
+        record = default!;
+        return false;
+    }
 }
